The target width and height of the AVI settings are set independently of each other. Choosing a new width for an export leaves the height where it was, so the frame loses the shape it started with unless the caller works out the matching height. Please add an option, off by default, that keeps the frame in the proportions of the size the settings were created with: changing either side brings the other along, and switching the option on realigns the height with the current width. Encoder-friendly sizes must still result, copies must keep the option, and callers who leave it off must see no difference.

The two size setters know nothing of each other. TargetWidth rounds its value up and stores it in m_TargetWidth, TargetHeight does the same for m_TargetHeight, and neither looks at the other side. That is fine for a caller who has both numbers ready, but it gives no help to someone who wants the same picture, only smaller or larger.

Take settings created with 800 x 600 and a caller who then sets the width to 641. Under the present setters the width becomes 648 and the height stays 600. The frame was 4:3 and no longer is. The exporter builds its settings from the viewport's base region width and height and hands the target size on to the renderer and the video writer, so the result is probably a distorted or differently framed picture.

A caller can do the arithmetic, but it is awkward to get right from outside. The width that counts is the stored one, 648 and not 641, so the caller has to set it, read it back, scale it and then set the height. The original proportions are also not available from the settings afterwards, since the constructor keeps only the rounded sizes. The class that owns the rounding is the right place for this rule.

I therefore want a boolean property, MaintainAspectRatio, which starts out false. While it is false both setters do just what they do now, which matters because existing code sets the two sides one after the other. The animation tests, for instance, set a width of 64 and then a height of 48, and they must keep getting that pair whatever the region's shape is.

The first question is which proportions to keep. One candidate is the current size at the moment the option is switched on, but that size has already been rounded and may have been changed by hand. The size passed to the constructor is the better reference, because it describes the real source. I keep it unrounded in m_SourceWidth and m_SourceHeight and never touch it from the setters. Every calculation then starts from the same two numbers, so a long series of size changes cannot drift away from the original shape.

The second question is which value to scale from. I use the side as stored after rounding, since that is the side the frame will really have. With the 800 x 600 settings and the option on, a width of 641 is stored as 648, and 648 times 600 over 800 is 486, which is even. The frame ends up as 648 x 486, exactly 4:3. Scaling from 641 would give 480.75 and a slightly wrong partner for a frame that is 648 wide.

The third question is how to round the side that follows. RoundUpByIncrement is at hand, but always rounding up is a promise about a size somebody asked for, and nobody asked for this one. Here the closest shape is what counts, so the derived side goes to the nearest multiple. Setting the height to 481 on the same settings stores 482, and the matching width is about 642.67. The nearest multiple of 8 is 640, while rounding up would give 648, which is twice as far off. The side the caller sets directly still rounds up as before.

Because widths move in steps of 8 and heights in steps of 2, the proportions can only be kept as closely as those steps allow. 640 x 482 is not exactly 4:3, and I accept that. The alternative would be to recompute the height from the new width, but that would alter the very number the caller just set, possibly to something smaller than requested. The property's comment should say that the match is subject to rounding.

Rounding to the nearest multiple brings one danger that rounding up does not have for positive sizes: a very flat or very narrow frame can round to nothing. Settings created with 1000 x 10 and then given a width of 8 call for a height of 0.08, and the nearest even number is 0. I hold the derived side at one increment at least, so the height becomes 2. The setters themselves still do no range check, so a caller who sets 0 still stores 0 on that side; only the side that follows gets the minimum.

Switching the option on needs a defined effect of its own. If it only influenced later changes, settings could claim to maintain the ratio while holding a size that plainly does not. So going from off to on recomputes the height from the current width. Settings created with 400 x 400 and set by hand to 64 x 48 become 64 x 64. Assigning true when it is already true does nothing, otherwise 640 x 482 from the earlier example would quietly turn into 640 x 480. Switching it off leaves both sides alone.

When the option is on and both sides are set in turn, the last one wins. With an 800 x 600 source, a width of 320 gives 320 x 240, and a height of 480 after that gives 640 x 480. This follows directly from the rule, and I see no better reading of two separate assignments.

Clone needs care. It goes through the constructor with the rounded target size, so the copy would take that rounded size as its source proportions. Settings created with 101 x 51 hold 104 x 52, and a copy relying on the constructor alone would believe the source is 2:1. At a width of 808 the original then gives a height of 408 and the copy 404. The initializer therefore has to carry over both source fields as well as the flag. This is a real case, because the options dialog works on a clone of the settings it is given.

The arithmetic is small enough for one private helper that scales a size by a fraction and snaps it to an increment, with two thin methods on top, one for each direction. Doing the multiplication in double avoids overflowing int with large sizes, and Math.Round with midpoints away from zero makes the tie case predictable instead of depending on whether the step count is even. The division is safe as long as the constructor's two range preconditions reject sizes that are not positive, which is clearly their purpose.

Tests should pin down the default first: with the option off, changing one side leaves the other as it was. With it on, 800 x 600 and a width of 641 should give 648 x 486, and a height of 481 should give 640 x 482. Beyond that I would cover the 64 x 48 settings that become square when the option is switched on, the 1000 x 10 case that must not reach a height of 0, and a clone of 101 x 51 settings that still answers 408 for a width of 808.

@@ -2,8 +2,10 @@
  * Holds the settings for writing an animation to an AVI file: frame size, frame rate, output
  * folder and file name. Width and height are rounded up to multiples of 8 and 2, both in the
  * constructor and in the property setters, so the stored size can be larger than the one asked
- * for. SetAnimationName turns any animation name into a usable file name, and Clone returns a copy
- * with every field carried over.
+ * for. With MaintainAspectRatio switched on, setting one side also sets the other, so that the
+ * frame keeps the proportions of the size given to the constructor; the side that follows goes to
+ * the nearest multiple, up or down. SetAnimationName turns any animation name into a usable file
+ * name, and Clone returns a copy with every field carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
         private int m_TargetWidth;
         private int m_FrameRate;
 
+        /// <summary>
+        /// Size as given to the constructor, before any rounding. The setters never change it, so
+        /// repeated size changes cannot drift away from the original proportions.
+        /// </summary>
+        private int m_SourceWidth;
+        private int m_SourceHeight;
+        private bool m_MaintainAspectRatio;
+
         #endregion
 
         #region Constructor(s)
@@ -39,6 +49,10 @@
             Precondition.ArgumentRange(targetWidth > 0, "targetWidth");
             Precondition.ArgumentRange(targetHeight > 0, "targetHeight");
 
+            // Kept unrounded, as the reference for MaintainAspectRatio.
+            m_SourceWidth = targetWidth;
+            m_SourceHeight = targetHeight;
+
             m_TargetHeight = RoundUpByIncrement(targetHeight, HeightMultiple);
             m_TargetWidth = RoundUpByIncrement(targetWidth, WidthMultiple);
 
@@ -66,21 +80,62 @@
         {
             get { return m_TargetHeight; }
             // Unlike the constructor, this setter does no range check; it only rounds up, so 0
-            // stays 0.
-            set { m_TargetHeight = RoundUpByIncrement(value, HeightMultiple); }
+            // stays 0. With MaintainAspectRatio on, the width then follows the rounded height.
+            set
+            {
+                m_TargetHeight = RoundUpByIncrement(value, HeightMultiple);
+
+                if (m_MaintainAspectRatio)
+                {
+                    MatchWidthToHeight();
+                }
+            }
         }
 
         public int TargetWidth
         {
             get { return m_TargetWidth; }
-            // Same as TargetHeight, but rounded to a multiple of 8: 641 becomes 648.
-            set { m_TargetWidth = RoundUpByIncrement(value, WidthMultiple); }
+            // Same as TargetHeight, but rounded to a multiple of 8: 641 becomes 648. With
+            // MaintainAspectRatio on, the height then follows the rounded width.
+            set
+            {
+                m_TargetWidth = RoundUpByIncrement(value, WidthMultiple);
+
+                if (m_MaintainAspectRatio)
+                {
+                    MatchHeightToWidth();
+                }
+            }
         }
 
         public int FrameRate
         {
             get { return m_FrameRate; }
             set { m_FrameRate = value; }
+        }
+
+        /// <summary>
+        /// When true, setting TargetWidth or TargetHeight also sets the other side, so that the
+        /// frame keeps the proportions of the size given to the constructor, as closely as the
+        /// rounding to multiples allows. If both sides are set in turn, the last one wins. Off by
+        /// default.
+        /// </summary>
+        public bool MaintainAspectRatio
+        {
+            get { return m_MaintainAspectRatio; }
+            set
+            {
+                bool switchedOn = value && !m_MaintainAspectRatio;
+
+                m_MaintainAspectRatio = value;
+
+                // The sides may have been set independently until now, so the height is brought
+                // back in line with the width. Switching off leaves both sides alone.
+                if (switchedOn)
+                {
+                    MatchHeightToWidth();
+                }
+            }
         }
 
         #endregion
@@ -97,7 +152,12 @@
                 m_OutputFilename = m_OutputFilename,
                 m_OutputLocation = m_OutputLocation,
                 m_TargetHeight = m_TargetHeight,
-                m_TargetWidth = m_TargetWidth
+                m_TargetWidth = m_TargetWidth,
+                // The constructor has taken the rounded size as the source size, so the real one
+                // has to be carried over for the copy to keep the same proportions.
+                m_SourceHeight = m_SourceHeight,
+                m_SourceWidth = m_SourceWidth,
+                m_MaintainAspectRatio = m_MaintainAspectRatio
             };
         }
 
@@ -145,6 +205,37 @@
         #region Private Methods
 
         /// <summary>
+        /// Sets the height that goes with the current width: with a source size of 800 x 600, a
+        /// width of 648 gives a height of 486.
+        /// </summary>
+        private void MatchHeightToWidth()
+        {
+            m_TargetHeight = ScaleToIncrement(m_TargetWidth, m_SourceHeight, m_SourceWidth, HeightMultiple);
+        }
+
+        /// <summary>
+        /// Sets the width that goes with the current height: with a source size of 800 x 600, a
+        /// height of 482 gives a width of 640.
+        /// </summary>
+        private void MatchWidthToHeight()
+        {
+            m_TargetWidth = ScaleToIncrement(m_TargetHeight, m_SourceWidth, m_SourceHeight, WidthMultiple);
+        }
+
+        /// <summary>
+        /// Returns the multiple of increment nearest to size * numerator / denominator, but never
+        /// less than one increment, so that a very flat or narrow frame does not end up with an
+        /// empty side.
+        /// </summary>
+        private int ScaleToIncrement(int size, int numerator, int denominator, int increment)
+        {
+            double exactSize = (double)size * numerator / denominator;
+            int steps = (int)Math.Round(exactSize / increment, MidpointRounding.AwayFromZero);
+
+            return Math.Max(steps, 1) * increment;
+        }
+
+        /// <summary>
         /// Returns the smallest multiple of increment not below number, for positive input: 101
         /// with 8 gives a remainder of 5, adds 3 and returns 104. Exact multiples come back
         /// unchanged.
